The action that builds the compact PDF model for a medium can only read the medium's own main content file. Code that already has the PDF on disk, for example a freshly produced copy whose content is not yet the medium's main content, has no way to have the model built from it.

Let a caller optionally name a PDF file on disk to use as the source, with the result still belonging to the medium. If the named file does not exist, the action must fail clearly rather than quietly use the main content. Callers that name no file must see no difference.

Today CreateNewModel has exactly one source. It asks MediaAccessor.GetMainAccess() for the main content, prepares a DocumentExtractor with an empty CompactPdfDocumentWithLocations, and runs the extraction inside WithReadableFileDo on whatever file that call hands over. The extractor itself only needs a path, since it receives file.FullName and nothing else about the medium. So the restriction to main content comes from this method, not from the extraction, and that makes the action the right place to lift it.

The need shows when the PDF to be analysed is on disk but is not what the medium returns as main content. A caller in that position has to store the file as main content first, only so that this action can read it back. What should be possible is to keep the medium as the owner of the model while choosing where the bytes come from. According to the file's own description the result is stored as Document, attached to the work unit and returned, and none of that depends on the source.

I add an optional property, SourceFilePath, rather than another constructor parameter. The two constructors already mirror each other, each ending in an optional alwaysOverwriteExisting, so a further optional argument would have to be duplicated in both. The mobile bundle builder and the service that creates associated PDF information both construct the action with a medium, a session and the overwrite flag. Those calls compile as they are, leave the property null and take the main content route. An object initializer is enough for anyone who wants the other source.

Take a medium whose main content is a.pdf and a caller that holds C:\work\b.pdf. Under the present lines the extractor can only receive the path that WithReadableFileDo supplies for a.pdf; b.pdf cannot be passed in at all. Under the new lines, setting SourceFilePath to C:\work\b.pdf hands that path to GetCompactPdfDocument, and GetMainAccess is never called. With the property left null, the path still comes from WithReadableFileDo for a.pdf, just as before.

A wrong path needs a deliberate answer. If C:\work\missing.pdf does not exist, I throw a FileNotFoundException carrying the full path before any extraction starts. Falling back to the main content would produce a believable model of the wrong document, which is far harder to notice than an exception. Only null means that no file is named: an empty string goes into the FileInfo constructor, which rejects it with an ArgumentException, and I think that is right for a caller that meant to supply a path. Using FileInfo also means a relative path reaches the extractor as an absolute one, in line with the FullName used on the other route.

Both routes need the same extractor setup and the same cast, so I move those into ExtractModel, which takes a path. On the main content route this means the factory lookup and the extractor creation now happen inside the callback instead of just before it. The main access is still obtained first, and each extraction still starts from a new, empty document. The cast keeps its comment and its behaviour: if the extractor returns some other document type, Document still ends up null, whichever source was used.

One thing remains to be checked in the base class: how alwaysOverwriteExisting treats a medium that already has a model. The flag is probably what decides whether an existing model is replaced, so a caller naming a different file may well want to pass true. I leave that decision with the caller, because silently forcing an overwrite whenever a path is set would change the meaning of an explicit argument. The opening comment does need to mention the second source, as it currently speaks of the main content file alone.

Tests should pin down three cases. With no path set, the model comes from the main content. With a path to a PDF whose text differs from the main content, the returned document reflects the named file, and this should also work for a medium without usable main content. With a path to a missing file, the action throws FileNotFoundException with the full path in FileName, and Document is not set by the extraction.

@@ -1,10 +1,12 @@
 /*
  * Builds the compact PDF model for a medium inside a transaction. It reads the medium's main
- * content file and extracts a compact PDF document with locations through the current PDF factory.
+ * content file, or the file named by SourceFilePath when one is set, and extracts a compact PDF
+ * document with locations through the current PDF factory.
  * The result is stored as the action's Document, then attached to the work unit and returned. Both
  * constructors end in the base constructor with a media accessor; the first one wraps the medium
  * in a new accessor.
  */
+using System.IO;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.PDF;
 using RENVETIX.ElsaTia.Common.Pdf;
 using RENVETIX.ElsaTia.Common.Pdf.Model;
@@ -27,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// Optional path of a PDF file on disk to build the model from. When null, the medium's main
+        /// content file is used. The model belongs to the medium in both cases.
+        /// </summary>
+        public string SourceFilePath { get; set; }
+
         #region Overrides of BusinessAction<CompactPdfDocument,NoExecuteParameters>
 
         protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
@@ -44,18 +52,33 @@
 
         private void CreateNewModel()
         {
+            if (SourceFilePath != null)
+            {
+                // No fallback to the main content here: that would give a model of the wrong document.
+                var sourceFile = new FileInfo(SourceFilePath);
+                if (!sourceFile.Exists)
+                {
+                    throw new FileNotFoundException("The PDF source file does not exist.", sourceFile.FullName);
+                }
+
+                ExtractModel(sourceFile.FullName);
+                return;
+            }
+
             var mainContentMain = MediaAccessor.GetMainAccess();
+            mainContentMain.WithReadableFileDo(file => ExtractModel(file.FullName));
+        }
+
+        private void ExtractModel(string path)
+        {
             var factory = PdfFactory.Current;
             var extractor = new DocumentExtractor(factory);
             extractor.Document = new CompactPdfDocumentWithLocations();
-            mainContentMain.WithReadableFileDo(file =>
-            {
-                var pdfDocument = extractor.GetCompactPdfDocument(file.FullName);
+            var pdfDocument = extractor.GetCompactPdfDocument(path);
 
-                // The as cast leaves Document null if the extractor hands back a document that is
-                // not a CompactPdfDocumentWithLocations.
-                Document = pdfDocument as CompactPdfDocumentWithLocations;
-            });
+            // The as cast leaves Document null if the extractor hands back a document that is
+            // not a CompactPdfDocumentWithLocations.
+            Document = pdfDocument as CompactPdfDocumentWithLocations;
         }
     }
 
